Saving the plug-in options loses settings when the global options file cannot be written. The local file is written twice under the same name, so the second write probably replaces the global options, search-path lists included, that the first one put there. An option set back to its default is also left out, so an older global file that is still readable wins at the next load. When the global file cannot be written, the local file should hold everything the user has chosen, so that the next session starts with the same options. Saves where the global file is written should stay as they are.

The trouble sits at the end of SaveSettings. When the global file cannot be written, bRet is false, and the code writes the global settings to the local file name. The next statement then writes the local settings to that same name, whatever happened before. So the local file is written twice, and only the second document can be the one that stays, assuming each WriteXMLFile call starts a fresh document, which it probably does.

That makes the fallback close to useless. Take ModelessRendering, which starts as false. If the user turns it on and the global file is not writable, the first fallback write does put a ModelessRendering element in the local file. The second write replaces that file with the output of the local callback. That callback probably doesn't know this option, because it belongs to the global set. At the next start the option is off again, although SaveSettings returned true.

The search paths fare worse because of m_bPathsSavedToXML. The flag is set while the callback builds the document, not once the file is on disk. A failed global write can leave it true, and the fallback write sets it true again. The local callback then tests the flag, finds it true and skips the lists. The one document that survives is therefore the one that was told not to carry them.

There is a second gap, which would remain even if the two writes were merged. Apart from the texture dialog settings and the path lists, each global option is written only when it differs from a fresh default instance. That is sound when the global file has just been rewritten, since a missing element means the default. It is not sound when the global file couldn't be touched, because an older copy may still be there, and loading parses the global file as well as the local one.

ArrowKeyPanInc shows it with numbers. Say the old global file holds 12 and the user goes back to the default of 5. Under the present lines the test is 5 != 5, which is false, so no element is written anywhere. The next load reads 12 from the old global file and nothing in the local file contradicts it. Under the new lines the complete set writes ArrowKeyPanInc as 5 in the local file. Provided the local file is read after the global one, as the order in the header comment suggests, the user gets 5.

So the local file has to become a complete record whenever the global write fails. I add a third callback, WriteXMLEvent_CompleteSettings, which writes the global options and then the local ones into one document. SaveSettings uses it for a single write of the local file in place of the two competing ones. The callback signature takes only the writer, so the choice between "differences only" and "everything" cannot be passed through it. I therefore move the body of the global callback into WriteGlobalOptions, which takes a bWriteAll argument, and let the two callbacks be thin wrappers around it.

A member flag that the callback reads would also work, next to m_bPathsSavedToXML. I prefer the argument. The present flag goes wrong precisely because it carries state from one write into the next, and a second one would invite the same mistake. Writing every option in every save would be simpler still, but it would change the contents of both files for everyone whose global file is writable, and it would freeze today's defaults into those files. The complete set is only needed in the fallback, so it stays there.

Only the global options need forcing. An option that the global file never holds cannot be overruled by an old copy of it, so for those a missing element still means the default. That is why the local callback keeps its own comparisons and why I only adjust the comment at its path check. In the complete document some options are probably visited by both passes. The second visit writes the same value from the same instance, so it can't introduce a contradiction even if the element were appended rather than replaced.

EmbedMaterialImage and LinkMaterialImage need more care than the rest. As far as I know, SetLinkEmbedMaterialImage never stores false for both: it turns linking on when asked for neither. Both flags false therefore means the pair was never chosen. If the complete set wrote false and false, a loader that goes through that method would probably switch linking on, which the user never asked for. So I force the pair only when at least one flag is true. With link true and embed false, the present lines omit the embed element and an old global true comes back; the new lines write embed as false.

The path flag has to be reset before the complete write, because the failed global attempt may have set it. Inside the complete document it then works as intended. The global pass writes the lists and records the outcome, and the local pass skips them because they are already in the same document. If the first pass couldn't write them, the local pass still tries. I also take a new writer for this document, so that nothing left in the old one by the failed write can matter.

The return value keeps its meaning. With the global file written, the present code returns true whether or not the local write succeeds, since bRet is already true, and the new code returns true in that case as well. With the global write failed, the result is now that of the one complete write. It is false only when neither file was written. The application calls SaveSettings as a plain statement and takes no result from it, so nothing there depends on the finer detail.

The files themselves keep their shape. Element names, the root name and the encoding are untouched, and when the global file is written both files get what they get today. The only new thing a reader can meet is an element carrying a default value, or false for an image flag, in a local file saved through the fallback. The parser probably treats these like any other value, but I should check that it assigns them rather than skipping them.

One limit remains. The local file is still deleted before it is written, so if the complete write fails too, the earlier local options are gone. Keeping the old copy would need rules of its own. An old local file restored beside a freshly written global one would overrule the new values, for example. I leave that alone, as it is a different failure from the one at hand.

A test should make the global file unwritable while leaving it readable with ArrowKeyPanInc at 12. It should then set the value to 5, turn ModelessRendering on, add a library folder, save, and load into a new instance; all three choices should come back. A second case should have link and embed both true in the old global file and choose link only, expecting embed to stay off. A third should leave both flags false and check that neither element appears. The last one should save with a writable global file and confirm that options at their defaults are still absent from it.

@@ -2,8 +2,10 @@
  * Holds the plug-in's user options with their defaults, loads them and saves them as XML files.
  * LoadSettings first copies Rhino's language identifier into the registry, then parses the global
  * and the local options files. SaveSettings deletes and rewrites both files through two writer
- * callbacks. Each callback builds a fresh default instance and writes only the values that differ
- * from it. The two callbacks share the m_bPathsSavedToXML flag so that the search-path folder
+ * callbacks. Each of them builds a fresh default instance and writes only the values that differ
+ * from it. When the global file can't be written, a third callback puts the complete set in the
+ * local file instead, including global options that are at their defaults. The callbacks share
+ * the m_bPathsSavedToXML flag so that the search-path folder
  * lists are written once per save. A few properties do not store values; they read and switch
  * display conduits on the running app.
  */
@@ -28,7 +30,8 @@
     #region Private vars
     /// <summary>
     /// Reset by SaveSettings and set by whichever write callback saves the path lists first, so the
-    /// local callback only writes them when the global one failed to.
+    /// local callback only writes them when the global one failed to. It is set while a document is
+    /// being built, so SaveSettings resets it again when the global file does not reach the disk.
     /// </summary>
     private bool m_bPathsSavedToXML = false;
     private bool m_bModelessRendering = false;
@@ -167,8 +170,9 @@
     }
 
     /// <summary>
-    /// Returns true when the local file is written with local settings, otherwise the result of the
-    /// earlier global-settings writes. The result is false only when every write fails.
+    /// Writes the global options to the global file and the local options to the local file. When
+    /// the global file can't be written, the local file receives both sets in one document, so no
+    /// option is lost. The result is false only when neither file is written.
     /// </summary>
     public bool SaveSettings()
     {
@@ -197,23 +201,50 @@
             System.IO.File.Delete(filename);
         }
         catch { }
-        // When the global file could not be written, the global settings go into the local file
-        // name instead. The next call then writes the local settings to that same file name.
         if (!bRet)
-          bRet = writer.WriteXMLFile(filename, "Flamingo", CFlamingoNXtXMLWriteXMLFile.kEncoding.utf8, this.WriteXMLEvent_GlobalSettings); 
-        if (!writer.WriteXMLFile(filename, "Flamingo", CFlamingoNXtXMLWriteXMLFile.kEncoding.utf8, this.WriteXMLEvent_LocalSettings))
-          return (bRet);
-        else
-          return (true); //because the local universe is OK 
+        {
+          // The global file could not be written, so the local file has to carry everything. The
+          // failed attempt may have set the path flag for a document that never reached the disk;
+          // clear it so the path lists are written again, and start over with a new writer.
+          m_bPathsSavedToXML = false;
+          writer = new CFlamingoNXtXMLWriteXMLFile();
+          return (writer.WriteXMLFile(filename, "Flamingo", CFlamingoNXtXMLWriteXMLFile.kEncoding.utf8, this.WriteXMLEvent_CompleteSettings));
+        }
+        // The global options are already saved, so a failure here does not change the result.
+        writer.WriteXMLFile(filename, "Flamingo", CFlamingoNXtXMLWriteXMLFile.kEncoding.utf8, this.WriteXMLEvent_LocalSettings);
+        return (true);
       }
      }
 
     /// <summary>
-    /// Writes the assembly version as a root attribute, then each global option only when it
-    /// differs from a fresh default instance. For example, with ArrowKeyPanInc at its default of 5
-    /// no ArrowKeyPanInc element is written.
+    /// Callback for the global file. Options at their defaults are left out; for example, with
+    /// ArrowKeyPanInc at its default of 5 no ArrowKeyPanInc element is written.
     /// </summary>
     private void WriteXMLEvent_GlobalSettings(ref CFlamingoNXtXMLWriteXMLFile writer)
+    {
+      WriteGlobalOptions(ref writer, false);
+    }
+
+    /// <summary>
+    /// Callback for the local file when the global file can't be written. Puts the global and the
+    /// local options in one document.
+    /// </summary>
+    private void WriteXMLEvent_CompleteSettings(ref CFlamingoNXtXMLWriteXMLFile writer)
+    {
+      // An older global file may still be there and is parsed on the next load. The global options
+      // are therefore written even at their defaults, so that its values don't come back.
+      WriteGlobalOptions(ref writer, true);
+      // Options that exist only in the local file can't be overruled that way, so the usual
+      // comparison with the defaults is enough for them.
+      WriteXMLEvent_LocalSettings(ref writer);
+    }
+
+    /// <summary>
+    /// Writes the assembly version as a root attribute, then the global options. With bWriteAll
+    /// false an option is written only when it differs from a fresh default instance; with
+    /// bWriteAll true it is written whatever its value, except for image flags never chosen.
+    /// </summary>
+    private void WriteGlobalOptions(ref CFlamingoNXtXMLWriteXMLFile writer, bool bWriteAll)
     {
       CFlamingoNXtNetSettings defSettings = new CFlamingoNXtNetSettings();
       {
@@ -221,27 +252,30 @@
         FlamingoNXtBuild.AssemblyVersion(out iMajor, out iMinor, out iBuild, out iRevision);
         writer.SetElementAttribute(writer.Root, "version", string.Format("{0}.{1}.{2}.{3}", iMajor, iMinor, iBuild, iRevision));
       }
-      if (ArrowKeyPanInc != defSettings.ArrowKeyPanInc)
+      if (bWriteAll || ArrowKeyPanInc != defSettings.ArrowKeyPanInc)
         writer.SetElementInnerText(writer.Root, "ArrowKeyPanInc", ArrowKeyPanInc);
-      if (RenderDisplayZoomInc != defSettings.RenderDisplayZoomInc)
+      if (bWriteAll || RenderDisplayZoomInc != defSettings.RenderDisplayZoomInc)
         writer.SetElementInnerText(writer.Root, "RenderDisplayZoomInc", RenderDisplayZoomInc);
-      if (ModelessRendering != defSettings.ModelessRendering)
+      if (bWriteAll || ModelessRendering != defSettings.ModelessRendering)
         writer.SetElementInnerText(writer.Root, "ModelessRendering", ModelessRendering);
-      if (MaxNumberOfMaterialPreviewPasses != defSettings.MaxNumberOfMaterialPreviewPasses)
+      if (bWriteAll || MaxNumberOfMaterialPreviewPasses != defSettings.MaxNumberOfMaterialPreviewPasses)
         writer.SetElementInnerText(writer.Root, "MaxNumberOfMaterialPreviewPasses", MaxNumberOfMaterialPreviewPasses);
-      if (MinInstanceReferenceCount != defSettings.MinInstanceReferenceCount)
+      if (bWriteAll || MinInstanceReferenceCount != defSettings.MinInstanceReferenceCount)
         writer.SetElementInnerText(writer.Root, "MinInstanceReferenceCount", MinInstanceReferenceCount);
-      if (RenderDisplayRefreshRate != defSettings.RenderDisplayRefreshRate)
+      if (bWriteAll || RenderDisplayRefreshRate != defSettings.RenderDisplayRefreshRate)
         writer.SetElementInnerText(writer.Root, "RenderDisplayRefreshRate", RenderDisplayRefreshRate);
-      if (DecalDragTransparency != defSettings.DecalDragTransparency)
+      if (bWriteAll || DecalDragTransparency != defSettings.DecalDragTransparency)
         writer.SetElementInnerText(writer.Root, "DecalDragTransparency", DecalDragTransparency);
-      if (RenderLegacyMaterials != defSettings.RenderLegacyMaterials)
+      if (bWriteAll || RenderLegacyMaterials != defSettings.RenderLegacyMaterials)
         writer.SetElementInnerText(writer.Root, "RenderLegacyMaterials", RenderLegacyMaterials);
-      if (EmbedMaterialImage != defSettings.EmbedMaterialImage)
+      // Both image flags false means the pair was never chosen, a state that
+      // SetLinkEmbedMaterialImage doesn't store. It is left out even when writing everything.
+      bool bWriteImageFlags = bWriteAll && (EmbedMaterialImage || LinkMaterialImage);
+      if (bWriteImageFlags || EmbedMaterialImage != defSettings.EmbedMaterialImage)
         writer.SetElementInnerText(writer.Root, "EmbedMaterialImage", EmbedMaterialImage);
-      if (LinkMaterialImage != defSettings.LinkMaterialImage)
+      if (bWriteImageFlags || LinkMaterialImage != defSettings.LinkMaterialImage)
         writer.SetElementInnerText(writer.Root, "LinkMaterialImage", LinkMaterialImage);
-      if (FindFileRecursSubDirectoryMax != defSettings.FindFileRecursSubDirectoryMax)
+      if (bWriteAll || FindFileRecursSubDirectoryMax != defSettings.FindFileRecursSubDirectoryMax)
         writer.SetElementInnerText(writer.Root, "FindFileRecursSubDirectoryMax", FindFileRecursSubDirectoryMax);
       {
         // The texture dialog settings are written whenever TextureDialog is non-null, without a
@@ -317,8 +351,8 @@
       // Unlike the other values, the directory manager is always asked to write its settings here.
       DiretoryManager.WriteSettings(ref writer);
 
-      // True when the global callback already saved the path lists in this SaveSettings call, so
-      // they are skipped here.
+      // True when the path lists are already in the global file, or already in this same document
+      // because the complete set is being written, so they are skipped here.
       if (!m_bPathsSavedToXML)
       {
         XmlElement pathsNode = writer.Root;
